The prop module keeps the local player's prop counts in step with the server, but nothing outside it can learn that a count has just moved. A screen that shows a count has to read it again and guess when. Let other code subscribe on the prop module and be told, once the local data is up to date, which prop changed and its count before and after. Cover every server message that alters the local props, including a change of expiry time alone. Messages that leave a prop as it was must stay silent, and a full reset need not be announced.

The result handlers in this module that touch the local props all do the same job. A server message arrives, the handler checks byResult, and on success it repeats the operation on m_MyPropInfoMap. Then it returns S_OK. The map ends up right, but the fact that it moved goes nowhere: the return value is the same constant in each case, and the codes that UserUseProp, UserBetProp, UserWinProp and RewardUserProp hand back are dropped on the spot.

That matters because other code reads this map directly. Two game screens call PropModule.Singleton.m_MyPropInfoMap.GetPropNum(562) to obtain a count. Such a read is correct at the moment it happens and stale as soon as the next reward or use is processed. Without a signal, a screen can only ask again on some schedule of its own or keep showing the old number.

I want a plain C# event on PropModule, since this class is where server messages meet the local map. The alternative is to raise it from CPropManager, whose methods do most of the replaying. But those methods take whatever map the caller passes, so the manager has no notion of which map is the local player's. The present and exchange handlers also call m_MyPropInfoMap directly, so an event in the manager would miss both of them.

The event carries the prop id, the old count and the new count. The old count is worth including because a listener may want to show a gain or a loss, and by the time it runs the map only knows the new value. Sending the message's iNum instead would be simpler, but it would be wrong in a case these lines already describe: the purchase replay repeats the affordability check with local grade and money, and when that check fails the map stays unchanged. The message says some were bought while the local count has not moved.

So I compare the map itself before and after the replay. A small private struct, MyPropState, holds the id, the count and the expiry time. GetMyPropState fills it, and ReportMyPropChange reads the state again and raises the event only when something differs. This makes the rule uniform: whatever reason a replay has for refusing, a refusal that leaves the map alone produces no notification, and I do not need to interpret any result code.

Expiry belongs in the comparison because OnMsgUserPropInfo seeds dExpireTime next to the count, and the replays work with a validity time. For a time-limited prop an operation probably can extend the expiry while the count stays put. A listener showing the remaining time needs to hear about that. In that case the old and new counts are equal, which the parameter comment states so that nobody takes it for a mistake. I compare the doubles exactly; both are reads of a stored value, not results of separate arithmetic, so an untouched expiry should compare equal.

Take a reward as the first example: the player holds 3 of prop 562 and a result arrives with byResult 1, wPropId 562 and iNum 2. Under the present lines RewardUserProp is called, the local count presumably becomes 5, and the handler returns S_OK with no one told. Under the new lines the state before is 562 with 3, the replay runs, the state after has 5, and subscribers receive 562, 3, 5. If byResult is 0, both versions skip the block, and the new one raises nothing.

The second example is a player list item for a prop already held once, with iNum 1 and a dExpireTime of 45001.5 where the map had 45000.5. Today InitProp is called and the loop moves on. Afterwards, assuming InitProp overwrites the entry, the counts are 1 and 1 but the expiry differs, so subscribers receive the id with 1 and 1. If the server sends the identical item again, count and expiry both match and there is no call.

Order inside each handler deserves care. A successful TYPE_MEI_GUI gift also raises iCharms, and a rewarded TYPE_PROP_EXCHANGE_PAPER also raises Coupon. I report after those updates, so a listener that reads either total alongside the count sees values that belong together. In the gift handler the first state is taken after the definition lookup, because the early return there leaves the map untouched and has nothing to report.

For the player list I report item by item, right after each InitProp. The event names a single prop, so this is the natural grain, and the count it reports is already final for that item. A listener that looks at a different prop during the initial load may find it not seeded yet, but it will get its own call when that item is processed. Collecting changes and firing them after the loop would need a list for little benefit.

Init is the one place where local props move without an event. It clears the map wholesale, and announcing that would mean enumerating what was held, which is knowledge that belongs to CPropInfoMap. The code that resets the module already knows it is doing so, and the hall module calls Init itself. I put this in the event's comment, together with the fact that assigning a different object to m_MyPropInfoMap is silent too, since script bindings are able to do that.

Existing callers should not notice anything. With no subscriber, ReportMyPropChange returns at its null check, and the replays keep their arguments and their order. The only extra work is reading the state beforehand. I go through GetUserPropNum and GetUserPropNumRecord for that because both accept a null map. Copying the delegate to a local before testing it is the usual guard against a listener leaving in between. PropModule is a singleton, so a short-lived screen has to unsubscribe when it closes or it stays referenced.

One point still has to be checked: ExchangeProp hands back a received amount through its ref argument. If it also credits another prop inside the same map, that second prop would not be reported, because I only compare the id named in the message. The handler ignores that amount today, which suggests the conversion concerns the exchanged prop alone, but it is worth confirming in CPropInfoMap.

Tests should feed each result type with a known definition in place and assert exactly one call with the right id and both counts, then repeat with a failing byResult and assert none. I would add a purchase the local money cannot cover, which must be silent, an expiry-only change, which must fire with equal counts, and a rewarded exchange paper whose listener reads Coupon and finds it already raised.

@@ -630,6 +630,67 @@
 
 		// 最后一次赠送礼物里哪个用户
         private UInt32 m_LastPresentUserID;
+
+        /// <summary>
+        /// 本地玩家道具变化通知
+        /// </summary>
+        /// <param name="wPropId">道具ID</param>
+        /// <param name="iOldNum">变化前的数量</param>
+        /// <param name="iNewNum">变化后的数量, 如果只有到期时间变化, 则与iOldNum相同</param>
+        public delegate void MyPropChangedHandler(UInt16 wPropId, Int32 iOldNum, Int32 iNewNum);
+
+        /// <summary>
+        /// Raised after a server message has changed the count or the expiry time of one of the
+        /// local player's props. m_MyPropInfoMap already holds the new values at that point.
+        /// Init and assigning another map to m_MyPropInfoMap do not raise it.
+        /// </summary>
+        public event MyPropChangedHandler MyPropChanged;
+
+        /// <summary>
+        /// Count and expiry time of one local prop at a given moment.
+        /// </summary>
+        private struct MyPropState
+        {
+            public UInt16 wPropId;
+            public Int32 iNum;
+            public Double dExpireTime;
+        }
+
+        /// <summary>
+        /// 获取本地玩家某个道具的当前状态
+        /// </summary>
+        private MyPropState GetMyPropState(UInt16 wPropId)
+        {
+            MyPropState state = new MyPropState();
+            state.wPropId = wPropId;
+            state.iNum = m_PropManager.GetUserPropNum(ref m_MyPropInfoMap, wPropId);
+
+            // Without a record for the prop the expiry time stays 0.
+            PropNumRecord13 pnS = new PropNumRecord13();
+            if (m_PropManager.GetUserPropNumRecord(ref m_MyPropInfoMap, wPropId, ref pnS))
+                state.dExpireTime = pnS.dExpireTime;
+
+            return state;
+        }
+
+        /// <summary>
+        /// 道具状态与oldState不同时, 通知监听者
+        /// </summary>
+        private void ReportMyPropChange(MyPropState oldState)
+        {
+            MyPropChangedHandler handler = MyPropChanged;
+            if (handler == null)
+                return;
+
+            // The map is compared rather than the message, so a replay that was refused locally
+            // reports nothing.
+            MyPropState newState = GetMyPropState(oldState.wPropId);
+            if (newState.iNum == oldState.iNum && newState.dExpireTime == oldState.dExpireTime)
+                return;
+
+            handler(oldState.wPropId, oldState.iNum, newState.iNum);
+        }
+
         /// <summary>
         /// Resets the definition table, the local player's props and the last interaction target.
         /// </summary>
@@ -758,9 +819,11 @@
             {
                 propInfo = item;
 
+                MyPropState oldState = GetMyPropState(propInfo.wPropId);
                 // Each item seeds the local map with its count and expiry time.
                 m_MyPropInfoMap.InitProp(
                     propInfo.wPropId, propInfo.iNum, propInfo.dExpireTime);
+                ReportMyPropChange(oldState);
             }
 
             return S_OK;
@@ -849,6 +912,7 @@
                 if (!m_PropManager.GetGamePropInfoRecord(resp.wPropId, ref GPIS))
                     return S_OK;
 
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 //更新本地数据
                 m_MyPropInfoMap.PresentProp(resp.wPropId, -resp.iNum, GPIS.dwValidTime, 0);
 
@@ -858,6 +922,9 @@
                 {
                     HallLogic.m_selfinfo.iCharms += resp.iNum;
                 }
+
+                // Reported last, so listeners also see the new iCharms.
+                ReportMyPropChange(oldState);
             }
 
             // The recipient is recorded whatever the result code was.
@@ -876,12 +943,14 @@
             if (resp.byResult == (Byte)EM_GAME_OPRESULT.OP_SUCCESS)
             {
                 Int32 newUserMoney = 0;
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 // The replay repeats the affordability check with the local VIP grade and money.
-                // If that check fails, the local map stays unchanged.
+                // If that check fails, the local map stays unchanged and nothing is reported.
                 m_PropManager.UserBuyProp(
                     ref newUserMoney, ref m_MyPropInfoMap,
                     m_MyUserData.GetVIPGrade(), m_MyUserData.eMoney,
                     resp.wPropId, resp.iNum);
+                ReportMyPropChange(oldState);
             }
 
             return S_OK;
@@ -894,9 +963,11 @@
 
             if (resp.byResult == (Byte)EM_GAME_OPRESULT.OP_SUCCESS)
             {
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 // Replays the use locally, so the item's count and expiry follow the server's
                 // accepted use.
                 m_PropManager.UserUseProp(ref m_MyPropInfoMap, resp.wPropId, resp.iNum);
+                ReportMyPropChange(oldState);
             }
 
             return S_OK;
@@ -910,9 +981,11 @@
             if (resp.byResult == (Byte)EM_GAME_OPRESULT.OP_SUCCESS)
             {
                 Int32 iReceiveCoin = 0;
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 // Updates the local map directly, without UserExchangeProp's id, rate and
                 // minimum-count checks.
                 m_MyPropInfoMap.ExchangeProp(resp.wPropId, resp.iNum, ref iReceiveCoin);
+                ReportMyPropChange(oldState);
             }
             return S_OK;
         }
@@ -1004,7 +1077,11 @@
             // Success is tested against the literal 1 here, not against
             // EM_GAME_OPRESULT.OP_SUCCESS.
             if (1 == resp.byResult)
+            {
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 m_PropManager.UserBetProp(ref m_MyPropInfoMap, resp.wPropId, resp.iNum);
+                ReportMyPropChange(oldState);
+            }
 
             return S_OK;
         }
@@ -1014,7 +1091,11 @@
         {
             Prop_WinProp_Result13 resp = (Prop_WinProp_Result13)obj;
             if (1 == resp.byResult)
+            {
+                MyPropState oldState = GetMyPropState(resp.wPropId);
                 m_PropManager.UserWinProp(ref m_MyPropInfoMap, resp.wPropId, resp.iNum);
+                ReportMyPropChange(oldState);
+            }
 
             return S_OK;
         }
@@ -1026,6 +1107,7 @@
             UInt16 iPropId = resp.wPropId;
             if (1 == resp.byResult)
             {
+                MyPropState oldState = GetMyPropState(iPropId);
                 m_PropManager.RewardUserProp(ref m_MyPropInfoMap, resp.wPropId, resp.iNum);
 
                 // 后台奖励，更新兑换券数量
@@ -1033,6 +1115,9 @@
                 {
                     HallLogic.m_selfinfo.Coupon += resp.iNum;
                 }
+
+                // Reported last, so listeners also see the new Coupon.
+                ReportMyPropChange(oldState);
             }
             return S_OK;
         }
